Reading a level of the price base tree costs one query per parent relation, so opening a wide level means many round trips to the database. Callers should be able to get the children of several relations in one query, with single-relation results unchanged.

HijosDeRelacion takes one parent code and runs one join between net12basesrelacionelementos and net12baseselementos for it. Anyone who walks the tree level by level therefore pays one round trip per node. With parents 7 and 9 in price base 3, the present code needs two calls, one filtering on codigo_base_relacion_padre = 7 and one on 9, each repeating the same join. The number of queries grows with the width of the level, and most of that cost is probably the round trip rather than the rows.

I add HijosDeRelaciones, which takes an array of parent codes and puts them in an IN list. For 7 and 9 it sends a single statement with IN (7, 9) and price base 3. The select list keeps bre.*, so every row carries its codigo_base_relacion_padre and the caller can sort the rows back under their parents. HijosDeRelacion keeps its signature and passes a one-element array, so parent 7 now gives IN (7), which selects the same rows as = 7. I prefer that to a second copy of the long SELECT. Remembering results between calls would also save queries, but it risks showing stale prices.

An empty array would produce IN (), which many engines reject. I write NULL in that case: it matches no row, so the result is empty but the statement remains valid. A code given twice does not duplicate rows, because IN only tests membership. The codes are still longs turned into text, so they enter the SQL as plain numbers. There is no ORDER BY, so callers must not expect rows grouped by parent. A very long array could reach the engine's statement limit, which still has to be checked if someone passes thousands of codes.

A test should compare the combined result for 7 and 9 with the union of the two single calls, and pin down the empty array and a repeated code. Callers that loop over parents only gain once they move to the new method.

@@ -2,8 +2,9 @@
  * Reads the nodes of a price base tree by joining the relation rows in net12basesrelacionelementos
  * to their elements in net12baseselementos on element and price base. Each method returns the
  * matching relation rows of one price base in a DataSet. A method returns the root level, the
- * children of a given relation, or every relation sharing the parent of a given relation.
+ * children of one or several relations, or every relation sharing the parent of a given relation.
  */
+using System;
 using System.Data;
 using BrariTor;
 using Zalvovex.BasesDatos;
@@ -39,11 +40,21 @@
         /// </summary>
         public static DataSet HijosDeRelacion(long paCodigoRelacionPadre, long paCodigoBasePrecio, BBDD objBBDD)
         {
+            return HijosDeRelaciones(new long[] { paCodigoRelacionPadre }, paCodigoBasePrecio, objBBDD);
+        }
+
+        /// <summary>
+        /// Devuelve una tabla con los elementos hijos de varias relaciones, en una sola consulta
+        /// </summary>
+        public static DataSet HijosDeRelaciones(long[] paCodigosRelacionPadre, long paCodigoBasePrecio, BBDD objBBDD)
+        {
             DataSet sReport = new DataSet();
-            // Both codes are longs formatted with ToString, so they enter the SQL as plain numbers
-            // without quotes.
-            string strSQL = "SELECT codigo_identificador, codigo_unidad, base_elemento, precio, fecha_precio, tipo_concepto, descripcion, codigo_base_tipo_elemento, bre.* FROM net12basesrelacionelementos bre, net12baseselementos be WHERE bre.codigo_base_elemento = be.codigo_base_elemento AND bre.codigo_base_precio = be.codigo_base_precio AND bre.codigo_base_relacion_padre = " + paCodigoRelacionPadre.ToString() +
-                            " AND bre.codigo_base_precio = " + paCodigoBasePrecio.ToString();
+            // All codes are longs formatted as text, so they enter the SQL as plain numbers without
+            // quotes. NULL matches no row, which keeps the SQL valid when the array is empty.
+            string strPadres = paCodigosRelacionPadre.Length == 0 ? "NULL" :
+                               string.Join(", ", Array.ConvertAll<long, string>(paCodigosRelacionPadre, Convert.ToString));
+            string strSQL = "SELECT codigo_identificador, codigo_unidad, base_elemento, precio, fecha_precio, tipo_concepto, descripcion, codigo_base_tipo_elemento, bre.* FROM net12basesrelacionelementos bre, net12baseselementos be WHERE bre.codigo_base_elemento = be.codigo_base_elemento AND bre.codigo_base_precio = be.codigo_base_precio AND bre.codigo_base_relacion_padre IN (" + strPadres +
+                            ") AND bre.codigo_base_precio = " + paCodigoBasePrecio.ToString();
             objBBDD.CargarDataSet(sReport, strSQL);
             return sReport;
         }
